In the Awaiting category, the rule for which side a viewing belongs to is written out twice: once in the owner-side filter, and again in inverted form in the viewer-side filter. If only one copy is changed, a viewing could silently appear twice or drop out of the list. The code that assembles the list also stores each group in a long-named local used only once, and calls the viewer mapping with bare true/false arguments that are easy to swap. Please state the rule once and make the assembly readable. The viewings returned and their order must not change.

The Awaiting list depends on a split. MapUnconfirmedViewingsByYou takes a record when its State is "After", or when AwaitingConfirmationTo is set and UserIdTo is the logged-in user, provided the State is not "PendingOtherUser". MapUnconfirmedViewingsByViewer has to take only records that fail the After-or-awaiting-me part. Today it does so with a hand-inverted version of the same test: State is not "After", and either AwaitingConfirmationTo is false or UserIdTo is someone else. The two are correct negations of each other, but only because somebody applied De Morgan carefully, and a comment on the viewer mapper is all that records the relationship.

That is the real weakness here. The comment in the switch promises that a record matching the owner mapping is left out by the viewer mappings, so it appears only once. The promise holds only while both expressions change together. If another state ever needs to count as waiting on the user and only the owner filter learns about it, the record shows up in both groups. If only the viewer filter learns about it, the record shows up in neither. Nothing fails to compile in either case.

I want the positive rule in one private predicate, IsAwaitingYou, which the owner filter requires and the viewer filter negates. It takes ViewingsResponseModel.ViewingResponseModel, the type of the records being filtered. The viewer filter then reads as not awaiting you, plus the two flag comparisons it already has. The mapper's summary has to change as well, since it talks about its first two tests being a negation, and after this there is a single negated call instead.

The "PendingOtherUser" exclusion is the tempting thing to fold in, and I am keeping it out. Take a logged-in user with id 7 and a record with State "PendingOtherUser", AwaitingConfirmationTo true and UserIdTo 7. The owner filter rejects it on the state, and the viewer filter rejects it because it is awaiting user 7, so it is in neither group. The comment above the viewer filter describes that gap explicitly. If the predicate included the state check, its negation would be true for this record and the viewer side would start returning it. So the exclusion stays in the owner filter alone, and the predicate's own comment says why.

The ordinary cases come out the same. For a record in some state other than the two named ones, with AwaitingConfirmationTo true and UserIdTo 7, the present owner test is true and the present viewer test is false; with the predicate returning true, the owner filter passes and the negation fails. Change UserIdTo to 9 and the predicate returns false, so the owner filter rejects the record and the viewer filter accepts it when the flags match, exactly as now. A record with State "After" makes the predicate true whatever the other fields hold.

Evaluation order matters a little, because AuthenticationHelper.LoggedInUser.Id is read inside the filters. In the present lines it is not touched for an "After" record, nor for one where AwaitingConfirmationTo is false. The predicate tests State first, then AwaitingConfirmationTo, then the id, so the short-circuiting is preserved on both sides and no record causes a read that it does not cause today.

The second awkward spot is the Awaiting case. Each mapped group goes into a local whose name repeats the comment above it, and the next line hands it to AddRange. Passing the mapper result straight to AddRange loses nothing. I also name the arguments isAccompaniedViewing and isOwnProperty at the four viewer calls, since a bare false, true says nothing about which flag is which. I considered looping over the flag pairs, but the call order is own, other, other, own, which nested loops over the two flags would not give naturally, and the result order has to stay put.

A test should pin the split rather than the helper: one record per combination of state, AwaitingConfirmationTo and matching or non-matching UserIdTo, asserting that each appears once, or not at all for the pending case awaiting the user. A second check should put one viewer-side record in each flag pair and assert that the groups follow the owner-side ones in the current order.

@@ -36,7 +36,7 @@
             // record with State "After" passes without that read. ToList runs the filter at once,
             // so the logged-in user must be set when this is called.
             return model.Data
-                        .Where(v => v.State != "PendingOtherUser" && (v.State == "After" || (v.AwaitingConfirmationTo && v.UserIdTo == AuthenticationHelper.LoggedInUser.Id)))
+                        .Where(v => v.State != "PendingOtherUser" && IsAwaitingYou(v))
                         .Select(v => new Viewing
                         {
                             ViewingId = v.BookingId,
@@ -74,9 +74,21 @@
         }
 
         /// <summary>
+        /// The test that splits Awaiting records: the owner-side filter requires it and the
+        /// viewer-side filter negates it, so no record can pass both.
+        /// </summary>
+        private static bool IsAwaitingYou(ViewingsResponseModel.ViewingResponseModel v)
+        {
+            // "PendingOtherUser" is deliberately not tested here. The owner-side filter excludes
+            // it separately; including it would let the viewer side take such records even when
+            // they await the logged-in user.
+            return v.State == "After"
+                || (v.AwaitingConfirmationTo && v.UserIdTo == AuthenticationHelper.LoggedInUser.Id);
+        }
+
+        /// <summary>
         /// Selects viewer-side records needing action for one combination of the accompanied and
-        /// own-property flags. Its first two tests are the exact negation of the
-        /// After-or-awaiting-me test in the owner-side filter.
+        /// own-property flags. Only records that fail IsAwaitingYou are taken.
         /// </summary>
         private static ICollection<Viewing> MapUnconfirmedViewingsByViewer(ViewingsResponseModel model, bool isAccompaniedViewing, bool isOwnProperty)
         {
@@ -84,7 +96,7 @@
             // awaiting this user, with UserIdTo equal to theirs, matches neither this filter nor
             // the owner-side one, so it is left out of Awaiting entirely.
             return model.Data
-                .Where(v => v.State != "After" && (!v.AwaitingConfirmationTo || v.UserIdTo != AuthenticationHelper.LoggedInUser.Id) && v.IsAccompaniedViewing == isAccompaniedViewing && v.IsOwnProperty == isOwnProperty)
+                .Where(v => !IsAwaitingYou(v) && v.IsAccompaniedViewing == isAccompaniedViewing && v.IsOwnProperty == isOwnProperty)
                 .Select(v => new Viewing
                 {
                     ViewingId = v.BookingId,
@@ -192,30 +204,21 @@
                 case ViewingsCategory.Awaiting:
                     // needs action by user
                     // I'm the person being viewed: Unconfirmed by other party
-                    var unconfirmedViewingsByYou = MapUnconfirmedViewingsByYou(data);
                     // A record matching this mapping is left out by the viewer mappings below,
                     // so it appears only once in the result.
-                    viewings.AddRange(unconfirmedViewingsByYou);
+                    viewings.AddRange(MapUnconfirmedViewingsByYou(data));
 
                     // I'm the viewer: Unconfirmed by myself, own property, non accompanied
-                    var unconfirmedViewingsByViewerNonAccompaniedOwnProperty =
-                        MapUnconfirmedViewingsByViewer(data, false, true);
-                    viewings.AddRange(unconfirmedViewingsByViewerNonAccompaniedOwnProperty);
+                    viewings.AddRange(MapUnconfirmedViewingsByViewer(data, isAccompaniedViewing: false, isOwnProperty: true));
 
                     // I'm the viewer: Unconfirmed by myself, other's property, non accompanied
-                    var unconfirmedViewingsByViewerNonAccompaniedOtherPeopleProperty =
-                        MapUnconfirmedViewingsByViewer(data, false, false);
-                    viewings.AddRange(unconfirmedViewingsByViewerNonAccompaniedOtherPeopleProperty);
+                    viewings.AddRange(MapUnconfirmedViewingsByViewer(data, isAccompaniedViewing: false, isOwnProperty: false));
 
                     // I'm the viewer: Unconfirmed by myself, other's property, accompanied
-                    var unconfirmedViewingsByViewerOtherPeoplePropertyAccompanied =
-                        MapUnconfirmedViewingsByViewer(data, true, false);
-                    viewings.AddRange(unconfirmedViewingsByViewerOtherPeoplePropertyAccompanied);
+                    viewings.AddRange(MapUnconfirmedViewingsByViewer(data, isAccompaniedViewing: true, isOwnProperty: false));
 
                     // I'm the viewer: Unconfirmed by myself, own property, accompanied
-                    var unconfirmedViewingsByViewerOwnPropertyAccompanied =
-                        MapUnconfirmedViewingsByViewer(data, true, true);
-                    viewings.AddRange(unconfirmedViewingsByViewerOwnPropertyAccompanied);
+                    viewings.AddRange(MapUnconfirmedViewingsByViewer(data, isAccompaniedViewing: true, isOwnProperty: true));
 
                     break;
                 // Needs no logged-in user, because MapConfirmedViewings does not filter.
